When the sign-in page is lost, the login window leaves the user stranded. A dropped connection leaves the browser's error page in place, a crashed WebView2 process is only logged, and F5 is swallowed throughout.

The window should return to the login page by itself after a connection failure or a render process crash, a limited number of times. F5 should bring the login page back while the page is lost, and stay blocked otherwise. If the browser process is gone, or render crashes outlast the limit, show an error and request closing. Nothing may reload once a sign-in result is captured.

The login window depends on a page that can disappear in two ways, and the present code treats both as the end of the matter. In `LoginWebBrowser_NavigationCompleted`, any navigation with `IsSuccess` false returns immediately. In `CoreWebView2_ProcessFailed`, the kind, reason and exit code go to the log and nothing else happens. The comment there says as much: the control is not restarted and the window is not closed.

What turns this from untidy into a dead end is the key handler. `LoginWebBrowser_PreviewKeyDown` marks F5 as handled every time, so the natural reaction to a connection error page does nothing. That makes sense for a working login page, where a reload could disturb a sign-in in progress, but not for a page that never arrived. The user is left to close the window and start again.

The two failures differ in what can still be saved. After a failed navigation or an ended render process, the browser process is alive and the control can be asked to load something. After the browser process exits, the `CoreWebView2` object is no longer usable and no navigation can help. So I want one recovery path for the first group and an orderly ending for the second, instead of one blanket reaction.

For recovery I go back to the login page instead of reloading whatever was showing. The lost page may be the answer to a submitted form, and repeating that request is worse than starting the sign-in over. I call `Navigate` on the core object because assigning the control's `Source` does nothing when the address equals the current one, which is exactly the case when the login page itself failed. The address goes through `new Uri(...)` first, so a malformed one throws inside the same try block.

Not every unsuccessful navigation is a lost page. The window cancels navigations for link pages, and those also complete without success while the login page stays where it is. Certificate errors will not cure themselves within seconds either. I therefore accept only six statuses: `ServerUnreachable`, `Timeout`, `ConnectionReset`, `Disconnected`, `CannotConnect` and `HostNameNotResolved`. I leave out `ConnectionAborted` and `OperationCanceled` on purpose, because the runtime may report an interrupted or cancelled navigation that way. Everything outside the list behaves as it does now.

The retry needs a delay and a bound. Immediate retries against a broken network would burn through the attempts at once, so a `DispatcherTimer` waits two seconds and ticks on the window's own thread. The bound is three automatic loads for the life of the window. I considered resetting the count after a successful load, but a page that loads and then crashes its render process would loop forever. I prefer one budget that never refills, since a login window is short-lived; the program builds a `LoginPageView` through its constructor from a view model, and that signature stays as it is.

Take a name lookup failure on the first load, with `WebErrorStatus` equal to `HostNameNotResolved`. Under the present lines the handler returns and the error page stays, whatever the user types. Under the new lines the page is marked as lost, the count goes from 0 to 1, and two seconds later the login page is requested again. If every load fails, the fourth failure finds the count at 3 and schedules nothing, so the browser's error page stays as today, except that F5 now loads the login page. Such a manual load does not touch the count.

Now take a `ProcessFailed` event with `RenderProcessExited`. At present it produces one log entry. Afterwards it produces the same entry and then uses the same timer and the same budget. If three automatic loads are already spent, the window shows an error and sets the close flag, because a page that keeps killing its renderer is not going to carry a sign-in. With `BrowserProcessExited` the window goes straight to that ending without trying to load anything.

I leave the remaining process kinds at logging only. The runtime restarts GPU and utility processes itself, and a lost frame does not necessarily cost the user the main page. An unresponsive renderer is more tempting, but it may just be running a slow script, and throwing away what the user has typed for that would be a poor trade.

The most delicate case is success. When the redirect is captured, the navigation is left to run, and the address it leads to may well not answer. That would look like an ordinary `CannotConnect` and bring the login page back after the authorization code has already been handed over. So the captured branch stops recovery for good, and `CloseWindow` and `OnClosed` do the same. The stop is a flag as well as a timer stop, so neither a late failure nor F5 can start anything afterwards. In `OnClosed` it comes before the control is disposed, so no tick can reach a dead control.

Overlapping signals need care too. A navigation failure and a render process exit can arrive close together, so when the timer is already running I report the recovery as scheduled without counting it twice. A page that loads successfully cancels a pending tick, which covers a user who gets the page back by other means during the delay. The tick stops the timer before navigating, so it fires once per scheduled attempt.

The failure ending is posted to the dispatcher instead of running inside the WebView2 event, because the error message is probably modal and a nested message loop inside a WebView2 callback is asking for trouble. The posted action checks the stop flag first, so two failures in a row show one message. I use `MSG1056` for the text, as it is the message that probably already covers a browser that cannot be started; its wording should be checked against this use. I do not record anything about the runtime's extraction state here, since a crash says nothing about whether the runtime was unpacked properly.

The timer is created in the field initializer and only its handler is attached in the constructor. The constructor can throw when the runtime is missing, and `OnClosed` should not meet a null timer if it is ever reached for such a window.

A test should pin down the bound first: four connection failures in a row give three automatic loads, and F5 then gives one more. It should check that a cancelled navigation schedules nothing and that F5 on a loaded page does nothing. It should also check that a `CannotConnect` after a captured redirect leaves the login page unloaded, and that `BrowserProcessExited` leads to one message and a set `CloseWindow` flag. Ending the render process by hand from the task manager is probably the simplest way to exercise the crash path for real.

@@ -5,12 +5,16 @@
  * object is added and the login URL is loaded. Each navigation is screened: a captured redirect
  * hands the authorization code to Login, link pages are cancelled here and logged as opened in the
  * default browser, and anything else proceeds. Results leave the window only through the view
- * model, whose CloseWindow flag is set on success or error.
+ * model, whose CloseWindow flag is set on success or error. When the page is lost to a connection
+ * failure or an ended render process, the login page is loaded again a limited number of times.
+ * When the browser process is gone, or render process failures outlast that limit, an error is
+ * shown and the window is asked to close.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Obtato.CommonApp.CCProxy.Communication.Communicate;
 using Obtato.CommonApp.CCProxy.Communication.DataDef.Exceptions;
 using Obtato.CommonApp.CCProxy.Communication.Login.UI.Biz;
@@ -26,6 +30,30 @@
     public partial class LoginPageView : Window
     {
         /// <summary>
+        /// ログインページを自動で再表示する回数の上限です。
+        /// </summary>
+        private const int MaxRecoveryCount = 3;
+        /// <summary>
+        /// ページが失われてからログインページを再表示するまでの待ち時間です。
+        /// </summary>
+        private static readonly TimeSpan RecoveryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// 待ち時間の経過後にログインページを再表示するタイマーです。
+        /// </summary>
+        private readonly DispatcherTimer recoveryTimer = new DispatcherTimer { Interval = RecoveryDelay };
+        /// <summary>
+        /// ログインページを自動で再表示した回数です。
+        /// </summary>
+        private int recoveryCount;
+        /// <summary>
+        /// ページが失われている場合、フラグが立ちます。
+        /// </summary>
+        private bool isPageLost;
+        /// <summary>
+        /// ログインページを再表示してはいけない場合、フラグが立ちます。
+        /// </summary>
+        private bool isRecoveryStopped;
+        /// <summary>
         /// ビューモデルを取得します。
         /// </summary>
         private LoginPageViewModel ViewModel => DataContext as LoginPageViewModel;
@@ -62,6 +90,9 @@
                     throw new RuntimeExpandException("WebView2フォルダが展開されていません。");
                 }
             }
+
+            // 待ち時間が経過した時の処理を登録する。
+            recoveryTimer.Tick += RecoveryTimer_Tick;
 
             Header.PreviewMouseLeftButtonDown +=
                 (sender, e) =>
@@ -157,6 +188,9 @@
             {
                 // リダイレクトURLを取得できる場合、ログインを実行する。
                 MPLogger.Info(MCodeMain.MCM_LOGIN, MCodeSub.MCS_Web, $"NavigationStarting：ログイン実行。（{redirectedUrl.ToUrl()}）");
+                // The result is settled, so a failure of the redirect target itself must not bring
+                // the login page back.
+                StopRecovery();
                 // When the redirect is captured the navigation is left uncancelled; Login and
                 // CloseWindow were handed to the Biz as the success and error callbacks.
                 return;
@@ -184,11 +218,23 @@
         /// <param name="e">イベント引数</param>
         private void LoginWebBrowser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Failed navigations skip InitDisp, so the page is left as the browser rendered it.
+            // Failed navigations skip InitDisp. A connection failure brings the login page back
+            // after a delay; any other failure leaves the page as the browser rendered it.
             if (!e.IsSuccess)
             {
-                return;
-            }
+                if (IsConnectionFailure(e.WebErrorStatus))
+                {
+                    isPageLost = true;
+                    // Once the limit is reached the error page stays, and F5 is the way back.
+                    TryScheduleRecovery($"NavigationCompleted：{e.WebErrorStatus}");
+                }
+
+                return;
+            }
+
+            // ページを表示できたため、予約済みの再表示を取り消す。
+            isPageLost = false;
+            recoveryTimer.Stop();
 
             // ビューモデルがnullの場合は中断する。
             if (ViewModel == null)
@@ -243,8 +289,7 @@
         /// <param name="e">イベント引数</param>
         private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
-            // Only logs the failure details; the control is not restarted and the window is not
-            // closed here.
+            // Every failure is logged first; what happens next depends on which process failed.
             MPLogger.Error(MCodeMain.MCM_LOGIN, MCodeSub.MCS_Web,
                 "WebView2のプロセスが異常終了しました。\r\n" +
                 $"・ProcessFailedKind：{e.ProcessFailedKind}\r\n" +
@@ -253,6 +298,28 @@
                 $"・ProcessDescription：{e.ProcessDescription}\r\n" +
                 $"・FailureSourceModulePath：{e.FailureSourceModulePath}"
                 );
+
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // CoreWebView2 is unusable once its browser process has ended, so no page can
+                    // be loaded any more.
+                    CloseByBrowserFailure();
+                    break;
+
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    isPageLost = true;
+
+                    if (!TryScheduleRecovery($"ProcessFailed：{e.ProcessFailedKind}"))
+                    {
+                        CloseByBrowserFailure();
+                    }
+                    break;
+
+                default:
+                    // The other kinds do not necessarily cost the user the main page.
+                    break;
+            }
         }
 
         /// <summary>
@@ -262,11 +329,135 @@
         /// <param name="e">イベント引数</param>
         private void LoginWebBrowser_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // F5 is swallowed so the login page cannot be reloaded from the keyboard.
+            // F5 never reaches the browser, so a working login page cannot be reloaded from the
+            // keyboard. Only while the page is lost does it bring the login page back.
             if (e.Key == Key.F5)
             {
                 e.Handled = true;
-            }
+
+                if (isPageLost)
+                {
+                    LoadLoginPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 接続の問題による画面遷移の失敗かどうかを判定します。
+        /// </summary>
+        /// <param name="status">画面遷移のエラー状態</param>
+        /// <returns>接続の問題による失敗の場合、true</returns>
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            // Cancelled and aborted navigations are left out, because the page shown before them
+            // is still in place.
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// ログインページの再表示を予約します。
+        /// </summary>
+        /// <param name="cause">ページが失われた原因</param>
+        /// <returns>再表示が予約されている場合、true</returns>
+        private bool TryScheduleRecovery(string cause)
+        {
+            if (isRecoveryStopped)
+            {
+                return false;
+            }
+
+            // Two failures within one delay share a single attempt.
+            if (recoveryTimer.IsEnabled)
+            {
+                return true;
+            }
+
+            // The count is never reset, so a page that loads and then crashes cannot loop forever.
+            if (recoveryCount >= MaxRecoveryCount)
+            {
+                MPLogger.Info(MCodeMain.MCM_LOGIN, MCodeSub.MCS_Web, $"再表示の上限に達したため、自動では再表示しません。（{cause}）");
+                return false;
+            }
+
+            recoveryCount++;
+            MPLogger.Info(MCodeMain.MCM_LOGIN, MCodeSub.MCS_Web, $"ログインページの再表示を予約します。（{cause}、{recoveryCount}/{MaxRecoveryCount}）");
+            recoveryTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// 再表示の待ち時間が経過した時の処理を行います。
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void RecoveryTimer_Tick(object sender, EventArgs e)
+        {
+            LoadLoginPage();
+        }
+
+        /// <summary>
+        /// 失われたページの代わりにログインページを再表示します。
+        /// </summary>
+        private void LoadLoginPage()
+        {
+            recoveryTimer.Stop();
+
+            if (isRecoveryStopped || ViewModel == null)
+            {
+                return;
+            }
+
+            isPageLost = false;
+
+            try
+            {
+                // Setting Source to the address it already holds does nothing, so Navigate is used.
+                LoginWebBrowser.CoreWebView2.Navigate(new Uri(ViewModel.LoginWebPage).AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                MPLogger.Error(MCodeMain.MCM_LOGIN, MCodeSub.MCS_Web, "ログインページの再表示に失敗しました。", ex);
+                CloseByBrowserFailure();
+            }
+        }
+
+        /// <summary>
+        /// 以降、ログインページを再表示しないようにします。
+        /// </summary>
+        private void StopRecovery()
+        {
+            isRecoveryStopped = true;
+            recoveryTimer.Stop();
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示し、このウィンドウを閉じます。
+        /// </summary>
+        private void CloseByBrowserFailure()
+        {
+            // Posted so that the message is not shown from inside a WebView2 event handler.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (isRecoveryStopped || ViewModel == null)
+                {
+                    return;
+                }
+
+                StopRecovery();
+                LoginPageBiz.ShowErrorMessage(Properties.Resources.MSG1056);
+                CloseWindow();
+            }));
         }
 
         /// <summary>
@@ -316,6 +507,8 @@
         /// </summary>
         private void CloseWindow()
         {
+            // Nothing may be loaded again once the window is on its way out.
+            StopRecovery();
             // The window is not closed here; only the flag is set, and it reaches observers
             // through PropertyChanged when it changes.
             ViewModel.CloseWindow = true;
@@ -327,6 +520,8 @@
         /// <param name="e">イベント引数</param>
         protected override void OnClosed(EventArgs e)
         {
+            // A pending tick must not reach the control after it is disposed.
+            StopRecovery();
             // Disposing releases the WebView2 browser processes; nulling the field keeps a later
             // pass from disposing it twice.
             if (LoginWebBrowser != null)
